When working out the new Word selection fails partway, for example because a call into Word throws, the rule selection service is left half updated. The selected control can already be the new one while the artifact or part still belongs to the old one. The next successful pass then compares against that mixture, so the change notification is either missed or reports previous values that were never announced. A failed pass should leave the last good selection fully in place, with the error still reaching the caller, and the next successful pass should report the change from it. Ordinary selection results should stay as they are.

The service keeps its answer in three separate fields: `_selectedArtifact`, `_selectedPart` and `_selectedControl`. `OnContentControlSelectionChanged` saves their old values into locals and then overwrites the fields one at a time while it is still finding out what the new values should be. Between those assignments it calls `GetParentRuleControl`, `GetRuleArtifact`, `GetOwnerRuleArtifact`, the control predicates and, in the fallback, `GetRuleArtifactsInRange`. Apart from `GetRuleArtifact`, these are handed Word objects, and probably most of them end in COM calls, which can fail while Word is busy or a control is going away.

Nothing in that method catches such a failure, and I think that is right, since the method has no sensible answer to give. The trouble is what stays behind. `_selectedControl = newControl` runs before the first lookup, so a throw in `GetParentRuleControl` leaves the new control beside the old artifact and the old part. The saved locals vanish with the stack frame, and with them the only record of what was selected before.

The first example is a move from the body of rule A, control ID "11", to the body of rule B, control ID "22", with `GetParentRuleControl` throwing on the way. Under the present lines the fields now hold control "22", artifact A and part `RuleBody`. On the next pass, which succeeds, the previous control is "22" and the previous part is `RuleBody`. The recomputed values are "22", B and `RuleBody`. The IDs match and the parts match, so `OnRuleSelectionChanged` is never called, and `SelectedArtifact` moves from A to B without anyone being told.

With the new lines the first pass throws inside `ResolveSelection`, before `_selection` is assigned, so the state is still A, `RuleBody`, "11". The second pass compares "11" with "22", finds a difference and raises the event with A, `RuleBody` and the control with ID "11" as the previous values. That is what subscribers would have received had the first pass worked.

A later failure gives a different symptom. Say the selection goes from a property control of A, ID "12", to the body of B, ID "22", and `GetOwnerRuleArtifact` throws. The present fields end as B, `RuleArtifact`, "22". The next pass does raise the event, because `RuleBody` differs from `RuleArtifact`, but it names B and `RuleArtifact` as the previous selection, a state that was never announced. A is lost entirely. Under the new lines the previous values are A, `RuleProperty` and the control with ID "12".

The mixture is also visible between the two passes. `SelectedProperty` takes the mapped name from the control and looks it up on the artifact, so with a new control and an old artifact it could return a descriptor of the wrong rule. The document editor reads the selected part, artifact and property together when it handles a property, so the three agreeing with each other matters to a real caller and not only to the event.

So I want the three values to be one thing. I put them in a small immutable nested class, `SelectionState`, held in a single field. `ResolveSelection` builds a complete instance without touching the service's state, and `OnContentControlSelectionChanged` then swaps it in with one assignment. A failure before that assignment cannot leave anything half done, because nothing has been written yet.

The cheaper route is a try/catch that copies the saved locals back into the fields and rethrows. It would work, but it leaves the habit of publishing intermediate values in place, and every later addition would have to remember the rollback. Another route is to compare the artifact as well in the change test. That would rescue the first example, but the event would still name control "22" as previous, since the old artifact and the control from the failed pass would already be mixed together. Keeping the fields honest removes the cause, so I leave the comparison as it is: control ID or part.

Splitting the computation also makes it easier to follow. `FindEnclosingArtifact` answers which rule the control sits in, and `ResolvePart` narrows to body, diagram or property. In the present ladder every branch demands that the owner equal the selected artifact, so one early test can stand for all of them. It also covers a null owner, because `ResolvePart` is only called with an artifact that is not null. A body control whose artifact is not a BRL rule still yields `RuleArtifact` and does not fall through to the diagram test, as now.

The fallback for a selection without an enclosing artifact keeps its condition and its range lookup. Exactly one artifact in the range is adopted together with its own `Control`. Zero or several leave no artifact and part `None`, while the control remains whatever was passed in, even if it is an ordinary content control outside any rule. I state that last case explicitly in `ResolveSelection`, since it is easy to lose when restructuring and it feeds the ID comparison.

I read the previous state after resolving and just before replacing it. In the normal case that is the same object as before resolving. If some call made during the resolution were to re-enter the service and complete its own update, the previous values reported would be the ones actually being replaced, which is the more truthful answer. The assignment still comes before the notification, so subscribers that read the service inside their handler see the new selection.

The `SelectedPart` setter needs care because the state is now immutable. It replaces the state with a copy that differs only in the part, through `WithPart`, and it still neither raises the event nor refreshes the help keyword. The getters keep their names, types and results, so the manager's checks against `RuleBody` and `None` and the completion handler's reference comparison on the artifact need no change. The help keyword is still set in the finally block, read from the current state once subscribers have run.

One consequence is worth accepting knowingly. After a failed pass the service reports the last good selection, which may be out of date until the next pass succeeds. That is better than a combination that never existed, and clearing everything to `None` would suggest the user had left the rule when we do not know that. If the old control has since disappeared, `SelectedControlID` still swallows the COM failure and returns null, and the next pass replaces the state in the usual way.

A test should pin down both failure points: a throw from the enclosing lookup and a throw from the owner lookup. In each case it should check that the exception reaches the caller, that artifact, part and control all keep their earlier values, and that the next successful pass raises exactly one event with those earlier values as previous. Alongside that I would keep plain cases for a body, a diagram, a property, a control owned by a different artifact, and ranges holding zero, one and two artifacts, to show that ordinary results have not moved. The static utilities probably make this awkward without a live document, so part of it may have to run against Word itself.

@@ -3,8 +3,9 @@
  * RuleSelectionChanged when that changes. Register hooks the manager's selection event and the
  * document's content-control enter, exit and before-delete events. Each of these routes ends in
  * OnContentControlSelectionChanged, which maps the control to an artifact and then narrows the
- * part to body, ruleflow diagram or property. The three selection fields are the shared state:
- * they are saved before being recomputed so that the event can report the previous values. After
+ * part to body, ruleflow diagram or property. Artifact, part and control form one immutable state
+ * that is resolved completely before it replaces the previous one, so a failure while resolving
+ * leaves the last good selection in place and the event always reports real previous values. After
  * every change notification, the add-in's contextual help keyword is reset from the new state.
  */
 using System;
@@ -26,22 +27,65 @@
     internal class RuleSelectionService : RuleDocumentServiceBase
     {
         /// <summary>
-        ///   Contains the currently selected artifact, or null if there is
-        ///   no artifact in the current selection.
-        /// </summary>
-        private RuleDocumentArtifact _selectedArtifact;
-
-        /// <summary>
-        ///   Contains enum value identifying the part of the artifact that is currently
-        ///   selected.
-        /// </summary>
-        private RuleSelectionPart _selectedPart = RuleSelectionPart.None;
-
-        /// <summary>
-        ///   Contains the currently selected content control, or null
-        ///   if there is no currently selected control.
-        /// </summary>
-        private ContentControl _selectedControl;
+        ///   Contains the current selection. It is never null, and it is only ever
+        ///   replaced as a whole.
+        /// </summary>
+        private SelectionState _selection =
+            new SelectionState(null, RuleSelectionPart.None, null);
+
+        /// <summary>
+        ///   An immutable description of a selection: the artifact, the part of it
+        ///   and the content control.
+        /// </summary>
+        private sealed class SelectionState
+        {
+            private readonly RuleDocumentArtifact _artifact;
+            private readonly RuleSelectionPart _part;
+            private readonly ContentControl _control;
+
+            public SelectionState(RuleDocumentArtifact artifact,
+                                  RuleSelectionPart part,
+                                  ContentControl control)
+            {
+                _artifact = artifact;
+                _part = part;
+                _control = control;
+            }
+
+            /// <summary>
+            ///   Gets the selected artifact, or null if there is no artifact in
+            ///   the selection.
+            /// </summary>
+            public RuleDocumentArtifact Artifact
+            {
+                get { return _artifact; }
+            }
+
+            /// <summary>
+            ///   Gets the part of the artifact that is selected.
+            /// </summary>
+            public RuleSelectionPart Part
+            {
+                get { return _part; }
+            }
+
+            /// <summary>
+            ///   Gets the selected content control, or null if there is none. It can
+            ///   be set even though there is no selected artifact.
+            /// </summary>
+            public ContentControl Control
+            {
+                get { return _control; }
+            }
+
+            /// <summary>
+            ///   Returns a copy of this state that differs only in its part.
+            /// </summary>
+            public SelectionState WithPart(RuleSelectionPart part)
+            {
+                return new SelectionState(_artifact, part, _control);
+            }
+        }
 
         /// <summary>
         ///   The RuleSelectionChanged event.
@@ -59,7 +103,7 @@
         /// <inheritdoc />
         public override void Register()
         {
-            // These four subscriptions are what keep the selection fields current, and Dispose
+            // These four subscriptions are what keep the selection state current, and Dispose
             // detaches exactly the same four.
             DocumentManager.DocumentSelectionChanged += OnDocumentSelectionChanged;
             DocumentManager.Document.ContentControlOnEnter += OnContentControlEnter;
@@ -86,10 +130,10 @@
         /// </summary>
         public RuleSelectionPart SelectedPart
         {
-            get { return _selectedPart; }
+            get { return _selection.Part; }
             // Writing the part directly neither raises RuleSelectionChanged nor refreshes the help
-            // keyword.
-            set { this._selectedPart = value; }
+            // keyword. The artifact and the control are carried over.
+            set { _selection = _selection.WithPart(value); }
         }
 
         /// <summary>
@@ -98,7 +142,7 @@
         /// </summary>
         public RuleDocumentArtifact SelectedArtifact
         {
-            get { return _selectedArtifact; }
+            get { return _selection.Artifact; }
         }
 
         /// <summary>
@@ -107,7 +151,7 @@
         /// </summary>
         public ContentControl SelectedControl
         {
-            get { return _selectedControl; }
+            get { return _selection.Control; }
         }
 
         /// <summary>
@@ -122,13 +166,14 @@
                 // Only the RuleProperty part maps to a property. The mapped name taken from the
                 // selected control is used as a key into the artifact's TypeDescriptor property
                 // collection, and a name that the collection lacks yields null.
-                if (_selectedPart == RuleSelectionPart.RuleProperty)
+                SelectionState current = _selection;
+                if (current.Part == RuleSelectionPart.RuleProperty)
                 {
                     XmlQualifiedName propName =
                         RuleDocumentStore.GetMappedPropertyName(
-                            _selectedControl);
+                            current.Control);
                     return propName != null
-                        ? TypeDescriptor.GetProperties(_selectedArtifact)[
+                        ? TypeDescriptor.GetProperties(current.Artifact)[
                               propName.ToString()]
                         : null;
                 }
@@ -146,13 +191,14 @@
             get
             {
                 string id = null;
-                if (_selectedControl != null)
+                ContentControl control = _selection.Control;
+                if (control != null)
                 {
                     try
                     {
                         // If reading ID from the COM object fails, the property returns null, the
                         // same as when no control is selected.
-                        id = _selectedControl.ID; //:exception:
+                        id = control.ID; //:exception:
                     }
                     catch (COMException)
                     {
@@ -188,78 +234,72 @@
             OnContentControlSelectionChanged(newControl, selection);
         }
 
-        private void OnContentControlSelectionChanged(ContentControl newControl, Selection selection)
-        {
-            // The old values are saved both for the event arguments and for the change test at the
-            // end.
-            RuleDocumentArtifact previousArtifact = _selectedArtifact;
-            RuleSelectionPart previousPart = _selectedPart;
-            ContentControl previousControl = _selectedControl;
-
-            _selectedControl = newControl;
-            if (newControl != null)
-            {
-                Guid ruleArtifactId;
-                // Walks outward from newControl to the enclosing rule control and returns that
-                // control's artifact id. If no rule control is found, the artifact becomes null
-                // even though _selectedControl still holds newControl.
-                ContentControl ruleControl =
-                    WordAddInUtilities.GetParentRuleControl(
-                        DocumentManager, newControl, true,
-                        out ruleArtifactId);
-                _selectedArtifact = ruleControl != null
-                                       ? DocumentManager.GetRuleArtifact(
-                                             ruleArtifactId)
-                                       : null;
-            }
-            else
-                _selectedArtifact = null;
-
-            // Starts from the coarse part and is narrowed below only when the control itself
-            // belongs to the same artifact.
-            _selectedPart = _selectedArtifact != null
-                              ? RuleSelectionPart.RuleArtifact
-                              : RuleSelectionPart.None;
-
-            // If a control was entered...
-            if (_selectedArtifact != null)
-            {
-                // The owner of the entered control can differ from the enclosing artifact, for
-                // example when the control belongs to a nested artifact. In that case each branch
-                // below leaves the part at RuleArtifact, because it requires ownerArtifact ==
-                // _selectedArtifact.
-                RuleDocumentArtifact ownerArtifact =
-                    WordAddInUtilities.GetOwnerRuleArtifact(
-                        DocumentManager, newControl);
-                // This control may also be a rule owner, in which case an inner artifact
-                // becomes selected. Check whether this is the case.
-                if (ownerArtifact != null)
-                {
-                    if (WordAddInUtilities.IsRuleBodyControl(newControl))
-                    {
-                        // A body part is recognised only for artifacts that are a BRL rule (IsA),
-                        // whereas the diagram part needs ArtifactType to be exactly Ruleflow.
-                        if (ownerArtifact.IsA(RuleArtifactType.BrlRule) &&
-                            ownerArtifact == _selectedArtifact)
-                            _selectedPart = RuleSelectionPart.RuleBody;
-                    }
-                    else if (WordAddInUtilities.IsRuleflowDiagramControl(
-                        newControl))
-                    {
-                        if (ownerArtifact.ArtifactType ==
-                            RuleArtifactType.Ruleflow &&
-                            ownerArtifact == _selectedArtifact)
-                            _selectedPart = RuleSelectionPart.RuleflowDiagram;
-                    }
-                    else if (WordAddInUtilities.IsRulePropertyControl(
-                        newControl))
-                    {
-                        if (ownerArtifact == _selectedArtifact)
-                            _selectedPart = RuleSelectionPart.RuleProperty;
-                    }
-                }
-            }
-            else if (selection != null && selection.Type != WdSelectionType.wdSelectionIP)
+        /// <summary>
+        ///   Gets the artifact whose rule control encloses the given control, or null
+        ///   if the control is null or lies in no rule control.
+        /// </summary>
+        private RuleDocumentArtifact FindEnclosingArtifact(ContentControl newControl)
+        {
+            if (newControl == null)
+                return null;
+
+            Guid ruleArtifactId;
+            // Walks outward from newControl to the enclosing rule control and returns that
+            // control's artifact id.
+            ContentControl ruleControl =
+                WordAddInUtilities.GetParentRuleControl(
+                    DocumentManager, newControl, true,
+                    out ruleArtifactId);
+            return ruleControl != null
+                       ? DocumentManager.GetRuleArtifact(ruleArtifactId)
+                       : null;
+        }
+
+        /// <summary>
+        ///   Gets the part of the enclosing artifact that the given control stands for.
+        ///   The result is RuleArtifact unless the control maps to a narrower part.
+        /// </summary>
+        private RuleSelectionPart ResolvePart(ContentControl newControl,
+                                              RuleDocumentArtifact artifact)
+        {
+            // The owner of the entered control can differ from the enclosing artifact, for
+            // example when the control belongs to a nested artifact. The part is narrowed only
+            // when the two are the same.
+            RuleDocumentArtifact ownerArtifact =
+                WordAddInUtilities.GetOwnerRuleArtifact(
+                    DocumentManager, newControl);
+            if (ownerArtifact != artifact)
+                return RuleSelectionPart.RuleArtifact;
+
+            // A body part is recognised only for artifacts that are a BRL rule (IsA),
+            // whereas the diagram part needs ArtifactType to be exactly Ruleflow.
+            if (WordAddInUtilities.IsRuleBodyControl(newControl))
+                return artifact.IsA(RuleArtifactType.BrlRule)
+                           ? RuleSelectionPart.RuleBody
+                           : RuleSelectionPart.RuleArtifact;
+            if (WordAddInUtilities.IsRuleflowDiagramControl(newControl))
+                return artifact.ArtifactType == RuleArtifactType.Ruleflow
+                           ? RuleSelectionPart.RuleflowDiagram
+                           : RuleSelectionPart.RuleArtifact;
+            return WordAddInUtilities.IsRulePropertyControl(newControl)
+                       ? RuleSelectionPart.RuleProperty
+                       : RuleSelectionPart.RuleArtifact;
+        }
+
+        /// <summary>
+        ///   Works out the complete selection for the given control without changing
+        ///   the state of the service. The selection may be null, in which case only
+        ///   the control is considered.
+        /// </summary>
+        private SelectionState ResolveSelection(ContentControl newControl, Selection selection)
+        {
+            RuleDocumentArtifact artifact = FindEnclosingArtifact(newControl);
+            if (artifact != null)
+                return new SelectionState(artifact,
+                                          ResolvePart(newControl, artifact),
+                                          newControl);
+
+            if (selection != null && selection.Type != WdSelectionType.wdSelectionIP)
             {
                 // No selection or more than one selected artifacts.
                 RuleDocumentArtifact[] artifacts =
@@ -270,24 +310,36 @@
                 // matches, or two or more, leave the artifact null and the part None.
                 if (artifacts.Length == 1)
                 {
-                    _selectedArtifact = artifacts[0];
-                    _selectedPart = RuleSelectionPart.RuleArtifact;
-                    _selectedControl = _selectedArtifact.Control;
+                    return new SelectionState(artifacts[0],
+                                              RuleSelectionPart.RuleArtifact,
+                                              artifacts[0].Control);
                 }
             }
+
+            // The control is kept even though it belongs to no artifact.
+            return new SelectionState(null, RuleSelectionPart.None, newControl);
+        }
+
+        private void OnContentControlSelectionChanged(ContentControl newControl, Selection selection)
+        {
+            // The new selection is resolved completely before the state is touched. If resolving
+            // throws, the last good selection stays in place, and the next pass is compared
+            // against it.
+            SelectionState current = ResolveSelection(newControl, selection);
+            SelectionState previous = _selection;
+            _selection = current;
 
             // Controls are compared by ID, not by reference, and the artifact is not compared on
             // its own. A change therefore means a different control ID or a different part.
-            if (!AreSameControls(previousControl, _selectedControl) ||
-                _selectedPart != previousPart)
-                OnRuleSelectionChanged(previousArtifact, previousPart,
-                                       previousControl);
+            if (!AreSameControls(previous.Control, current.Control) ||
+                current.Part != previous.Part)
+                OnRuleSelectionChanged(previous);
         }
 
         /// <summary>
         ///   RuleSelectionChanged implementation.
         /// </summary>
-        private  void OnRuleSelectionChanged(RuleDocumentArtifact previousArtifact, RuleSelectionPart previousPart, ContentControl previousControl)
+        private void OnRuleSelectionChanged(SelectionState previous)
         {
             try
             {
@@ -296,7 +348,7 @@
                 if (RuleSelectionChanged != null)
                 {
                     RuleSelectionEventArgs e = new RuleSelectionEventArgs(
-                        previousArtifact, previousPart, previousControl);
+                        previous.Artifact, previous.Part, previous.Control);
                     RuleSelectionChanged(this, e); //:exception:
                 }
             }
@@ -305,8 +357,8 @@
                 // Because this runs in finally, the keyword reflects the new selection even when a
                 // subscriber throws; the exception still propagates to the caller.
                 DocumentManager.AddIn.Help.ContextualHelpKeyword =
-                    GetContextualHelpKeyword(_selectedArtifact,
-                                             _selectedPart);
+                    GetContextualHelpKeyword(_selection.Artifact,
+                                             _selection.Part);
             }
         }
 
